The overlay block can only be dismissed by calling Hide by hand, so every caller that wants a short-lived notice ("Saved", "Connecting…") has to keep its own timer. Showing a message that disappears on its own after a set number of seconds should be possible, both as an inspector default and per call. A manual Hide or a new Show should still take over cleanly from any pending timer.

Today `Show(Camera cam)` parents the block to the camera, fades the plane in to `fadeTarget`, starts the circle and positions and scales everything. Nothing ever removes it again except an explicit `Hide`, which fades the plane out over 0.3 seconds and deactivates the game object in the fade's completion delegate. A timed notice therefore needs the caller to hold a coroutine or timer and remember to cancel it if the message is replaced. That bookkeeping belongs with the block, because only the block knows when it was last shown or hidden.

I want two ways in. The first is a public `autoHideDelay` field, default 0, so that a prefab used only for transient notices can be set up in the inspector and existing callers of `Show(cam)` see no difference. The second is a `Show(Camera cam, float hideAfter)` overload for a caller that wants a different lifetime for one message. The overload runs the normal `Show(cam)` and then reschedules with its own value. A value of zero or less means "stay until Hide", matching the field's default. Both paths go through one private `ScheduleAutoHide` helper so the cancel-then-schedule rule lives in one spot.

For the timer I use MonoBehaviour's `Invoke("Hide", delay)` and `CancelInvoke("Hide")` rather than a coroutine. It needs no extra state or import, it targets the existing public `Hide`, and cancelling by name is simple. Both calls rely on the block being active when `Show` runs. `Show` does not activate it itself, so callers probably do that already. `Invoke` follows scaled time, so with `Time.timeScale` at 0 the message stays up until the game resumes. That seems right for an overlay over gameplay.

The cancellation rules matter most. Every `Show` cancels any pending hide before it schedules a new one. Showing a second message before the first one's timer fires restarts the countdown, or with a delay of 0 keeps the block up indefinitely. `Hide` also cancels first, so a manual hide followed by a re-show does not get cut short by the old timer. When the timer itself calls `Hide`, the cancel is a harmless no-op. Repeated `Hide` calls and the deactivation in the fade callback behave as before.

Some examples. With `autoHideDelay` at 0, `Show(cam)` schedules nothing, exactly as now. `Show(cam, 2f)` calls `Hide` two seconds later, and the block is deactivated about 2.3 seconds after showing once the 0.3 second fade completes. Calling `Show(cam, 2f)` and then `Show(cam)` one second later with the default field leaves the block up with no timer. Calling `Hide()` at one second starts the fade immediately, and no second `Hide` follows at two seconds. A test should pin down these three cases: a timed show hides on its own, a re-show restarts or clears the countdown, and a manual hide clears the pending timer.

@@ -18,6 +18,9 @@
     public GameObject plane;
 
     public float fadeTarget = 0.5f;
+
+    // Seconds after Show before the block hides itself; zero or less keeps it until Hide is called.
+    public float autoHideDelay = 0f;
 
     public string Text
     {
@@ -48,10 +51,30 @@
             // (0,0,1024,768) move the centre to (512,384,1).
             base.transform.localPosition = new Vector3(screenExtents.x + screenExtents.width * 0.5f, screenExtents.y + screenExtents.height * 0.5f, 1f);
         }
+        ScheduleAutoHide(autoHideDelay);
+    }
+
+    // Shows the block and hides it after hideAfter seconds; zero or less keeps it until Hide.
+    public void Show(Camera cam, float hideAfter)
+    {
+        Show(cam);
+        ScheduleAutoHide(hideAfter);
+    }
+
+    private void ScheduleAutoHide(float delay)
+    {
+        // A new show replaces any countdown left over from the previous one.
+        CancelInvoke("Hide");
+        if (delay > 0f)
+        {
+            Invoke("Hide", delay);
+        }
     }
 
     public void Hide()
     {
+        // A manual hide must not be followed by a late automatic one.
+        CancelInvoke("Hide");
         plane.FadeOut(0.3f, false, delegate
         {
             // Runs only after the fade completes, so the fade-out stays visible.
